The general filter page of the activity list cannot be rebuilt by Android. It takes its page view model from a static that is emptied on first use, so when the system recreates the page, for example after a dark mode or font size change, there is no model left and the page crashes while opening. The user loses the page while choosing filters. The page should come back with the same model it had. If the process was ended in between and the model is really gone, the page should close quietly instead of crashing. A normal opening must work as today.

The page gets its model through PageViewModelStatic. OnCreate copies the static into PageViewModel, sets the static to null and calls SetPresenter on the instance copy. That is a one-time handoff, and it is fine for the first instance of the activity. It leaves nothing for a second instance of the same page, because the only reference outside the activity is the one just cleared, and nothing about the model is written to the saved state.

A second instance is a normal thing on Android. The activity attribute handles keyboard, orientation, screen layout and screen size changes itself, but UiMode, FontScale and Locale are not in that list, so a change of theme, font size or language destroys the page and creates it again. The system may also destroy a page in the background and rebuild it when the user returns.

With the present lines, a first opening with model M gives PageViewModel = M, the static becomes null, and SetPresenter runs on M. If the user then switches to dark mode, OnCreate runs again with a non-null savedInstanceState and PageViewModelStatic still null. PageViewModel becomes null and the SetPresenter call throws a NullReferenceException. There is also a quieter variant: if another model N happens to be pending at that moment, the rebuilt page takes N and leaves the page that N was meant for with nothing.

The obvious short answer is to add the missing values to ConfigurationChanges. I decide against it, because the activity would then stay alive with views inflated for the old theme or font size, and it does nothing for a page destroyed in the background. Not clearing the static is no better: it would hold the model after the page has closed, and a later NewIntent would overwrite it while an earlier page may still need it. Putting the model into the saved state would need it to be serialisable, and the comment on the static already says it is not put into the Intent.

So I keep the first handoff exactly as it is and add a second route for recreation only. OnSaveInstanceState places the model in a static dictionary under a key and writes the key to the bundle. OnCreate decides by savedInstanceState: null means a fresh opening and the static is used and cleared as before, while non-null means a rebuilt page that looks up its own key and does not touch the static at all.

With the new lines, the dark mode case goes like this. M is stored under some key k, the bundle carries k, and the new instance finds M under k and calls SetPresenter with itself. The pending model N from the quieter variant stays in PageViewModelStatic for the page it belongs to. The new instance also keeps k in its own field, so a second theme change reuses the same entry instead of making another one.

The key is a Guid rather than a counter. The saved state can outlive the process, while the dictionary cannot. A counter would start again in the new process, and an old bundle holding 1 could then pick up the model of a different page. With a Guid, a bundle from an ended process simply finds no entry.

That missing entry is the one case where the page cannot be restored. Nothing here can rebuild the model from scratch, so OnCreate calls Finish and returns before any view is set up, which brings the user back to whatever lies beneath. OnDestroy still runs on such a page, and the back handler is already removed through a null-conditional call there, so the early return is safe. I apply this only to the restored route. A fresh start without a model is a programming mistake and keeps failing at SetPresenter as it does now, instead of being hidden.

The store must not turn into a leak. OnDestroy drops the entry only when IsFinishing is true, since in a recreation the next instance still needs it. A page that was merely sent to the background and later closed also clears its entry this way. One gap remains: if the system destroys the page and the user never returns to it, the entry lives until the process ends. That is a single model, and I accept it. These lifecycle methods all run on the main thread, so a plain dictionary needs no lock.

For callers nothing changes. The activity list overview starts the page with the Intent from NewIntent, and the week overview gets its Intent the same way, and both still go through PageViewModelStatic. What I still have to check is that SetPresenter accepts a second presenter for the same model; it probably just replaces the reference. The user's choices should come back as far as the model itself holds them, which is also probable but worth checking on a device.

A test should pin down four things: a fresh opening takes the static and leaves it null; a recreated page has the same model object as before, also after two recreations in a row; a recreation leaves a pending static model alone; and a bundle with an unknown key finishes the page without an exception. It is also worth asserting that the entry is gone after the page finishes, and still there after a destroy that is not a finish.

@@ -4,8 +4,12 @@
  * activity as the model's presenter and fills a list adapter and the toolbar title from the model.
  * A back press goes through the dispatcher callback to the model's GoingBack, and the model then
  * closes the page through NavigateBack, which runs its completion handler before Finish.
+ * When Android destroys the page without finishing it, the model stays in a static store under a
+ * key from the saved state, and the next OnCreate takes it from there. If the process has ended in
+ * between, the model is gone and the page closes itself.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +33,15 @@
         Exported = false)]
     public class ActivityListGeneralFilteringActivity : AulaBaseAppCompatActivity, IActivityListGeneralFilteringPagePresenter
     {
+        private const string KeptModelKeyName = "ActivityListGeneralFilteringKeptModelKey";
+
+        /// <summary>
+        /// Models of pages that Android may destroy and create again, by the key in their saved state.
+        /// An entry is dropped when its page finishes.
+        /// </summary>
+        private static readonly Dictionary<string, ActivityGeneralListFilteringPageViewModel> KeptPageViewModels =
+            new Dictionary<string, ActivityGeneralListFilteringPageViewModel>();
+
         /// <summary>
         /// Hands the view model from NewIntent to OnCreate, since it is not put into the Intent.
         /// </summary>
@@ -42,6 +55,11 @@
         private ActivityListGeneralFilteringAdapter _adapter;
         private BackButtonPressedHandler _backHandler;
 
+        /// <summary>
+        /// The key of this page in KeptPageViewModels; null until the state is saved or restored.
+        /// </summary>
+        private string _keptModelKey;
+
         public static Intent NewIntent(Context context, ActivityGeneralListFilteringPageViewModel pageViewModel)
         {
             // Only one model can be pending; a second NewIntent before OnCreate replaces the
@@ -53,9 +71,19 @@
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            PageViewModel = PageViewModelStatic;
-            // Cleared once taken, so the static no longer refers to the model after the handoff.
-            PageViewModelStatic = null;
+            if (savedInstanceState == null)
+            {
+                PageViewModel = PageViewModelStatic;
+                // Cleared once taken, so the static no longer refers to the model after the handoff.
+                PageViewModelStatic = null;
+            }
+            else if (!TryRestorePageViewModel(savedInstanceState))
+            {
+                // The process ended since the state was saved and took the model with it, so there
+                // is nothing to show.
+                Finish();
+                return;
+            }
             PageViewModel.SetPresenter(this);
 
             SetContentView(Resource.Layout.ComeGo_Overview_Filtering_General);
@@ -77,9 +105,32 @@
             title.ContentDescription = title.Text?.ToLower();
         }
 
+        /// <summary>
+        /// Finds the model that the previous instance of this page kept. Returns false if it is gone.
+        /// </summary>
+        private bool TryRestorePageViewModel(Bundle savedInstanceState)
+        {
+            _keptModelKey = savedInstanceState.GetString(KeptModelKeyName);
+            return _keptModelKey != null && KeptPageViewModels.TryGetValue(_keptModelKey, out PageViewModel);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A Guid, since the saved state can outlive the process and must not match a later page.
+            _keptModelKey ??= Guid.NewGuid().ToString();
+            KeptPageViewModels[_keptModelKey] = PageViewModel;
+            outState.PutString(KeptModelKeyName, _keptModelKey);
+        }
+
         protected override void OnDestroy()
         {
             _backHandler?.Remove();
+            // When the page is only being recreated, the next instance still needs the model.
+            if (IsFinishing && _keptModelKey != null)
+            {
+                KeptPageViewModels.Remove(_keptModelKey);
+            }
             base.OnDestroy();
         }
 
